The settings file is read by `SetInit` and written by `SaveNowSettingFile`, and each builds its own idea of what a setting is and how a line looks. The field lookup, the `p_` test and the `=` delimiter are written separately in both methods. They can drift apart, so a field could be saved under one rule and read back under another. I want one definition of which fields count as settings and of the "name=value" line, shared by reading and writing. The file format, the handling of unknown or malformed lines, and every public method must stay as they are.

Today `SetInit` finds the first '=' with `IndexOf`, trims the text before it and passes that to `typeof(iniFile).GetField`. It then accepts the field only if `fi.Name.StartsWith("p_")`, trims the text after the '=' and converts it with `Convert.ChangeType`. `SaveNowSettingFile` walks `GetFields(BindingFlags.Public | BindingFlags.Static)`, repeats the same `StartsWith("p_")` test and writes `fi.Name + "=" + fi.GetValue(null)`. The two methods are mirror images, but nothing ties them together. The prefix literal appears twice and the delimiter appears as a char in one place and a string in the other. The reading side also uses the default `GetField` overload, while the writing side passes explicit binding flags.

The design of this class depends on that pairing. Any public static field whose name starts with `p_` is saved and loaded with no extra code, so the rule for "is this a setting" is really the class's contract. If someone later tightens the rule in one method, say to exclude a field or to change the prefix test, the other method keeps the old rule. Values would then be written that can never be read back, or read that are never written. The line format has the same risk: the parse and the format live in different methods with no shared piece.

I want the rule and the format each stated once. For the rule I plan three private constants, the prefix, the delimiter and the binding flags. On top of them sit a small predicate that decides whether a `FieldInfo` is a setting, a lookup by name that returns null for anything that is not one, and an enumeration of all setting fields. For the format, a pair of private helpers handles it: one splits a line into name and value and reports whether it had a delimiter, the other turns a field into its line. `SetInit` and `SaveNowSettingFile` then shrink to calls to these.

I considered folding everything into a single generic "process settings" routine with a callback. That hides what each public method does and gains nothing, because the two directions really are different: one is a lookup by name, the other a full walk. Separate small helpers keep each public method readable and still leave only one copy of each rule. I also keep the helpers private, since no caller uses anything beyond the public fields, `SetInit`, `SaveNowSettingFile`, the string helpers and `getRandomValue`. Form1 passes raw file lines to `SetInit` and writes out whatever `SaveNowSettingFile` returns, and that must not change.

The binding flags deserve a careful look. The present `GetField(name)` searches public instance and static members, while the new lookup passes only `Public | Static`. This class is only ever used through static members, and as far as I can tell it probably declares no public instance fields. So the narrower search finds exactly the same fields, and it now matches what the save side enumerates. That alignment is one of the points of the refactor.

Order of operations changes slightly in `SetInit`. Today the value substring is taken only after a matching field is found. With the split helper, both name and value are trimmed as soon as the delimiter is found. `Substring(si_pos + 1)` on a found index and `Trim` cannot throw, so this only costs a trim on lines for unknown names. No result changes. The conversion still happens only for a real setting field, so a bad value for a known field still throws from `Convert.ChangeType` exactly as the comment says.

Take "p_rou_byou = 77". Today `IndexOf('=')` gives 11, the name trims to "p_rou_byou", `GetField` finds the int field, the prefix test passes and "77" becomes 77. With the new lines the split helper gives name "p_rou_byou" and value "77", the lookup returns the same field and `SetValue` stores 77. A line "c_Current=D:\x" today finds `c_Current`, fails the prefix test and is ignored. Now the lookup's predicate rejects it and returns null, so it is still ignored and the base folder stays put.

The header line "# Shuffle！ ～braderel～ 設定ファイル" has no '=', so today `si_pos` is -1 and the method returns. The split helper returns false for the same line and `SetInit` returns before any lookup. A line like "=abc" gives an empty name. Today `GetField("")` is called and yields no field. The new lookup makes the same call with explicit flags and likewise finds nothing, so the line is ignored as before. A value with a later '=' keeps it, because the split still cuts at the first delimiter only. I move the comment about that next to the split.

On the writing side, an empty `p_kekka_dir` today produces "p_kekka_dir=". The format helper concatenates the name, the delimiter char and `fi.GetValue(null)`. In C# a string plus a char plus an object concatenates to the same text, so it still yields "p_kekka_dir=". That reads back as an empty string through the split's `Trim`. The header line is still added first by `SaveNowSettingFile` itself, and the order of the rest follows `GetFields` as before. I keep the remark that reflection does not guarantee declaration order and move it to the enumeration, where it now applies. I deliberately do not sort the fields, because that would change the written order, which is not what this refactor is about.

Some comments have to move or be rewritten so none becomes false. The remark that "the p_ test keeps c_Current out" belongs with the predicate now. The empty-string remark moves to the format helper. The `SetInit` comment keeps the "p_rou_byou = 77" example and the note about `ChangeType` throwing, since both still hold there. The header comment of the file, about public static `p_` fields mapped by reflection, stays accurate.

The new private constants are not a danger to the reflection walk. Private members are not returned by `GetFields(Public | Static)`, and none of their names starts with `p_` anyway. So the set of saved settings is the same.

A test should round-trip the settings: call `SaveNowSettingFile`, change a few fields, feed every returned line back through `SetInit`, and check each `p_` field has its saved value again, including an empty string and a value holding '='. It should also check that "c_Current=…", "#…", "=x" and "p_unknown=1" leave every field unchanged, and that a non-numeric value for an int setting still throws.

@@ -41,6 +41,44 @@
 
         private static Random g_random = new Random();
 
+        // 設定値のフィールド名の頭文字、設定ファイルの名前と値の区切り
+        private const string c_SettingPrefix = "p_";
+        private const char c_SettingDelim = '=';
+        private const BindingFlags c_SettingFlags = BindingFlags.Public | BindingFlags.Static;
+
+        //==============================================================
+        //  設定値のフィールド (名前が p_ で始まる public static)
+        //==============================================================
+        // 名前に当たる設定値のフィールド、無ければ null
+        private static FieldInfo getSettingField(string name)
+        {
+            FieldInfo fi = typeof(iniFile).GetField(name, c_SettingFlags);
+            return isSettingField(fi) ? fi : null;
+        }
+
+        // 全ての設定値のフィールド
+        private static List<FieldInfo> getSettingFields()
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            // Reflection does not guarantee field order, so the list order may differ from the
+            // declarations.
+            foreach (FieldInfo fi in typeof(iniFile).GetFields(c_SettingFlags))
+            {
+                if (isSettingField(fi))
+                {
+                    fields.Add(fi);
+                }
+            }
+            return fields;
+        }
+
+        // 設定値として読み書きするフィールドか
+        private static bool isSettingField(FieldInfo fi)
+        {
+            // The prefix test keeps c_Current out.
+            return fi != null && fi.Name.StartsWith(c_SettingPrefix);
+        }
+
         //==============================================================
         //  設定ファイルの1行 (名前=値) を設定値へ
         //==============================================================
@@ -48,19 +86,18 @@
         {
             // Lines without '=' are skipped, including the '#' header that SaveNowSettingFile
             // writes.
-            int si_pos = str.IndexOf('=');
-            if (si_pos < 0)
+            string name;
+            string value;
+            if (!splitSettingLine(str, out name, out value))
             {
                 return;
             }
-            // Unknown names give null and are ignored, and the p_ test keeps c_Current out. For
-            // example, "p_rou_byou = 77" sets the int to 77, while a value ChangeType cannot
-            // convert throws here.
-            FieldInfo fi = typeof(iniFile).GetField(str.Substring(0, si_pos).Trim());
-            if (fi != null && fi.Name.StartsWith("p_"))
+            // Unknown names give null and are ignored. For example, "p_rou_byou = 77" sets the
+            // int to 77, while a value ChangeType cannot convert throws here.
+            FieldInfo fi = getSettingField(name);
+            if (fi != null)
             {
-                // Substring from the first '=' keeps any later '=' inside the value.
-                fi.SetValue(null, Convert.ChangeType(str.Substring(si_pos + 1).Trim(), fi.FieldType));
+                fi.SetValue(null, Convert.ChangeType(value, fi.FieldType));
             }
         }
 
@@ -69,15 +106,9 @@
         {
             List<string> lines = new List<string>();
             lines.Add("# Shuffle！ ～braderel～ 設定ファイル");
-            // Reflection does not guarantee field order, so the line order may differ from the
-            // declarations.
-            foreach (FieldInfo fi in typeof(iniFile).GetFields(BindingFlags.Public | BindingFlags.Static))
+            foreach (FieldInfo fi in getSettingFields())
             {
-                if (fi.Name.StartsWith("p_"))
-                {
-                    // An empty string field writes "p_kekka_dir=", which reads back as "".
-                    lines.Add(fi.Name + "=" + fi.GetValue(null));
-                }
+                lines.Add(makeSettingLine(fi));
             }
             return lines.ToArray();
         }
@@ -113,5 +144,28 @@
             // Values outside the int range, such as "99999999999", give false.
             return int.TryParse(str, out si_val);
         }
+
+        // 設定ファイルの1行を名前と値に分ける ('=' が無ければ false)
+        private static bool splitSettingLine(string str, out string name, out string value)
+        {
+            int si_pos = str.IndexOf(c_SettingDelim);
+            if (si_pos < 0)
+            {
+                name = null;
+                value = null;
+                return false;
+            }
+            name = str.Substring(0, si_pos).Trim();
+            // Substring from the first '=' keeps any later '=' inside the value.
+            value = str.Substring(si_pos + 1).Trim();
+            return true;
+        }
+
+        // 設定値を設定ファイルの1行にする
+        private static string makeSettingLine(FieldInfo fi)
+        {
+            // An empty string field writes "p_kekka_dir=", which reads back as "".
+            return fi.Name + c_SettingDelim + fi.GetValue(null);
+        }
     }
 }
